The tool status model gives a running dwell only as a number of time remaining, such as "3.0". An operator glancing at the panel cannot tell how far along the dwell is, and a view has to parse display text to know whether the machine is dwelling at all. Please let views bind to whether a dwell is in progress and to what percentage of it has elapsed. The percentage should start again for each new dwell and when the view is reactivated, and read zero when nothing is dwelling. The existing dwell text must stay as it is.

The dwell stream delivers a double, and the subscriber does one thing with it: it writes `dwellRemaining.ToString("F1")` into `ActiveDwellVm.Value`. That is fine as a readout, but the number loses its meaning as soon as it becomes text. A view that wants to show a bar, or to highlight the panel while the machine waits, has only a string such as "3.0" to work from. It cannot tell whether that is the start of a three-second dwell or the tail of a long one.

The stream carries only what remains, not the programmed length, so the length has to be inferred. Remaining time should only fall within one dwell, so the first value seen is the best available total, and any later rise means that a new dwell has begun. I keep two fields for this, the assumed total and the last remaining value, and compute the percentage as total minus remaining over total. The alternative is to pass the programmed dwell length into the constructor, but the bootstrapper already constructs `ToolStatusVm`, so a further argument would reach beyond this class for a figure that can be derived here.

I expose two properties, `IsDwelling` and `DwellProgress`, with private setters that go through `RaiseAndSetIfChanged` as `ShowSpindleVm` does. The flag is needed as well as the percentage because zero is ambiguous: it is the value both at the first moment of a dwell and when there is none. I considered a titled string like the neighbouring `ActiveDwellVm`, but another piece of text would repeat the problem, since a progress bar wants a number and visibility wants a bool.

Take a dwell that reports 4.0, 3.0, 1.0 and 0.0. Today the only result is the text "4.0", "3.0", "1.0" and "0.0". With the change that text is identical, and alongside it `DwellProgress` reads 0, 25, 75 and then 0, while `IsDwelling` is true for the first three values and false for the last. The percentage returns to zero at the end rather than resting at 100, so an idle machine never looks like one that has just completed a dwell.

Back-to-back dwells may never report a zero between them. With 2.0, 0.5 and then 5.0, the text is "2.0", "0.5", "5.0" both now and afterwards. The progress goes 0, 75, and then back to 0, because 5.0 is greater than 0.5 and becomes the new total. A feed hold that repeats the same remaining value is not a rise, so the percentage simply stands still. The weak spot is a second dwell whose first reported value is no higher than the last one of the previous dwell; the remaining time alone cannot reveal that, and I accept it.

Activation needs care. The subscription ends with the activation disposables, so a dwell can finish and another start while nobody is listening. Keeping the old total would then measure the new dwell against the wrong length, and the flag could stay true until the next value arrives. I therefore reset the tracking just before subscribing. The cost is that a view reopened halfway through a dwell counts from the first value it sees: reopened at 1.0, it shows 0, and 50 at 0.5. That understates the real progress, but it is predictable.

The order of the notifications matters a little. When a dwell is running I set the percentage before the flag, so a bar that appears on the flag already has the right value. When it ends, the flag goes first, so the bar hides before it drops to zero. Testing `remaining > 0.0` and treating everything else as idle also sends negative values and NaN to the idle branch, and it keeps the division safe from a zero total.

Tests should push values through the dwell observable with the view model activated and check both sequences above, including the unchanged text. A further case should deactivate mid-dwell, reactivate, and confirm that the flag is false and the percentage zero until a value arrives, provided the stream does not replay one. The callers that construct the model and set `ShowSpindleVm` need no change. Showing the new values still takes a binding in a view, which is separate work. The summary at the top of the file speaks only of display-ready strings, so it has to mention the new values too.

@@ -1,5 +1,6 @@
 /*
  * Shows live status for the current tool, spindle speed, feed and dwell as display-ready strings.
+ * The dwell is also exposed as a flag and an elapsed percentage that a view can bind to directly.
  * The spindle speed is read from the motion status topic when the view model is constructed and
  * again on every activation. After that, each spindle status change updates it, throttled to 100
  * ms and marshalled to the dispatcher. The velocity, tool number and dwell streams are passed in
@@ -37,12 +38,32 @@
 		IObservable<double> dwellObs_;
 
 		bool showSpindleVm_ = false;
+		bool isDwelling_ = false;
+		double dwellProgress_ = 0.0;
+		double dwellTotal_ = 0.0;
+		double lastDwellRemaining_ = 0.0;
 
 
 		public TitledDoubleTextBoxVm SpindleRateVm { get; }
 		public TitledValueVm<string> ActiveToolVm { get; }
 		public TitledValueVm<string> CurrentVelocityVm { get; }
 		public TitledValueVm<string> ActiveDwellVm { get; }
+
+		/// <summary>
+		/// True while the dwell stream reports time remaining.
+		/// </summary>
+		public bool IsDwelling {
+			get { return isDwelling_; }
+			private set { this.RaiseAndSetIfChanged(ref isDwelling_, value); }
+		}
+
+		/// <summary>
+		/// Elapsed part of the current dwell in percent, or zero when there is no dwell.
+		/// </summary>
+		public double DwellProgress {
+			get { return dwellProgress_; }
+			private set { this.RaiseAndSetIfChanged(ref dwellProgress_, value); }
+		}
 
 		public bool ShowSpindleVm {
 			get { return showSpindleVm_; }
@@ -111,14 +132,33 @@
 					})
 					.DisposeWith(disposables);
 
+				// A dwell seen before deactivation may be over by now, so tracking starts afresh.
+				UpdateDwellProgress(0.0);
 				dwellObs_.ObserveOn(SchedulerProvider.Dispatcher)
 					.Subscribe((double dwellRemaining) => {
 						// The dwell is shown with one decimal place, so 2.46 becomes "2.5".
 						ActiveDwellVm.Value = dwellRemaining.ToString("F1");
+						UpdateDwellProgress(dwellRemaining);
 					})
 					.DisposeWith(disposables);
 			});
 
+		}
+
+		void UpdateDwellProgress(double remaining) {
+			if (remaining > 0.0) {
+				// The remaining time only falls within one dwell, so a rise means a new dwell.
+				if (remaining > lastDwellRemaining_) {
+					dwellTotal_ = remaining;
+				}
+				lastDwellRemaining_ = remaining;
+				DwellProgress = (dwellTotal_ - remaining) / dwellTotal_ * 100.0;
+				IsDwelling = true;
+			} else {
+				lastDwellRemaining_ = 0.0;
+				IsDwelling = false;
+				DwellProgress = 0.0;
+			}
 		}
 
 		public void Dispose() {
